A section's render specification accepts settings it can never honour, and nothing says so until rendering goes wrong. Any integer is stored as the image quality, so a value like 150 or -5 is kept silently. A full logo sheet can be requested with no logo page defined. A logo page with no image, or a file or image type cast from an undefined number, also passes unnoticed. Out-of-range quality values should be rejected when they are set. Callers also need a way to ask a spec whether it is usable before rendering: Validate to list the problems, IsValid to check, and EnsureValid to fail fast.

The render spec is a plain settings bag today. Each property reads or writes its backing field and nothing else. The ImageQuality setter is just `nImageQuality = value`. The field defaults to 100 and the doc comment calls it "the image quality of the rendered image if it is controllable". So 100 is plainly meant as the top of a percentage-style scale, yet nothing stops a caller from storing 250 or -1. Whatever is stored is probably handed to an encoder later, far from the line that set it. By then the mistake is hard to trace back to the section that carried it.

The logo settings have a similar gap. FullLogoSheet and LogoPage are independent properties. The copy logic even says so in its comment: the two settings are independent and the flag is copied whether or not a logo page exists. That independence is fine for storage and copying. But a full logo sheet with no logo page is a request with nothing to draw, and the class gives no hint of this. A logo page with no image fails the same way: the page object exists, but the logo itself is missing.

The two enum-typed fields, nRenderFileType and nRenderImageType, take any value the enum can be cast from. A cast such as `(RenderFileType)42` compiles and is stored as-is. Nothing in this class would ever notice.

I want two levels of protection, each suited to the kind of mistake. The quality range is a property of the value alone. It does not depend on any other setting, so the setter is the right place to reject it. An ArgumentOutOfRangeException at assignment points straight at the offending line. The logo checks are different. They are about how settings combine, and callers set properties one at a time in any order. A test-style setup might set FullLogoSheet before assigning LogoPage, which is perfectly reasonable. Throwing from either setter would punish that. So cross-field rules belong in an explicit check that callers run when the spec is complete.

For the range I add two public constants, MinImageQuality and MaxImageQuality, and use the maximum as the field's default. The default therefore stays exactly 100, and the "defaults to 100" comment in the copy logic remains true. I set the minimum to 0 rather than 1. Common JPEG quality parameters accept the full 0 to 100 span, and I do not want to reject a value an encoder would take. The constants are public so callers and UI code can bound input controls without repeating the numbers.

For the combination checks I add three members. Validate returns an IList<string> holding one readable message per problem, and an empty list when the spec is usable. IsValid is a convenience that is true when that list is empty. EnsureValid throws an InvalidOperationException whose message joins all the problems. It suits a renderer entry point that wants to fail before doing any work. I considered a single bool, but a bool cannot say what is wrong. When a spec has several problems, a caller should see all of them at once rather than fix them one exception at a time.

Validate is virtual. The backing fields are protected, which suggests the class is meant to be derived from. A subclass with extra settings can then add its own messages on top of the base list.

Validate checks five things. It rejects an undefined RenderFileType and an undefined RenderImageType, using Enum.IsDefined so that no specific enum member has to be named here. It rejects an image quality outside the range. The setter already guards that, but a derived class can write nImageQuality directly, so the check is not redundant. It rejects FullLogoSheet being true while LogoPage is null. And it rejects a LogoPage whose LogoImage is null. LogoImage is an existing property of LogoPage that callers already read, so relying on it adds no new dependency.

I deliberately leave out any rule linking ImageType to FileType. The doc says the image type is only relevant for the PDF file types, but "irrelevant" is not "invalid". Stating that rule would mean naming enum members from this class that I would rather not hard-code.

Two examples show the difference. Today, `spec.ImageQuality = 150` stores 150 and the getter returns 150. With the change, the same line throws ArgumentOutOfRangeException and the field keeps its previous value, 100 on a fresh instance. Second, a fresh spec with `FullLogoSheet = true` and no LogoPage is accepted silently today and has no way to report its problem. With the change, Validate on that spec returns exactly one message saying a full logo sheet was requested but no logo page is defined. IsValid returns false, and EnsureValid throws with that message in its text.

Existing callers are unaffected. They set 90 and later 50 as the quality, both inside the range, and they assign a LogoPage built with a real bitmap. A default-constructed spec passes all five checks: quality 100, no logo page, no full sheet. This assumes the enums' zero value is a defined member, which is probably true because every fresh instance already relies on it.

The copy logic writes nImageQuality directly from the source's field rather than going through the setter. I keep it that way so a clone stays a faithful copy of its source, and I note this in a comment. A clone of a spec that Validate would flag is flagged the same way. That keeps a copy from quietly repairing its source or differing from it. No clone can throw on the quality, because the copy writes the field directly rather than through the guarded setter.

I also update the doc comments so they match the new behaviour. The class summary mentions that the spec can be checked before rendering. ImageQuality documents its range and the exception. LogoPage notes that a logo page needs an image, and both it and FullLogoSheet note that a full logo sheet needs a logo page. The Validate messages are plain sentences with no codes, so nothing stored or transmitted depends on their wording.

Tests should cover the following. Setting ImageQuality to MinImageQuality - 1 and to MaxImageQuality + 1 throws, and the boundaries 0 and 100 are accepted. A rejected set leaves the previous value in place. A fresh spec is valid. FullLogoSheet without a LogoPage produces one message, and IsValid is false. EnsureValid throws InvalidOperationException for that spec and does not throw for a fresh one. A spec with `(RenderFileType)999` is reported. A clone of an invalid spec reports the same problems as its source.

@@ -1,13 +1,30 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Obvivia.Interfaces.OrderProvider
 {
 	/// <summary>
-	/// Provides access to the render properties of the section.
+	/// Provides access to the render properties of the section. The settings can be
+	/// checked for combinations that cannot be rendered through <code>Validate</code>,
+	/// <code>IsValid</code> and <code>EnsureValid</code>.
 	/// </summary>
 	public class SectionRenderSpec : ICloneable
 	{
+		#region Constants
+
+		/// <summary>
+		/// The lowest image quality that may be requested.
+		/// </summary>
+		public const int MinImageQuality = 0;
+
+		/// <summary>
+		/// The highest image quality that may be requested; also the default.
+		/// </summary>
+		public const int MaxImageQuality = 100;
+		#endregion Constants
+
+
 		#region Member Variables
 
 		/// <summary>
@@ -23,7 +40,7 @@
 		/// <summary>
 		/// Defines the quality of the rendered image.
 		/// </summary>
-		protected int nImageQuality = 100;
+		protected int nImageQuality = MaxImageQuality;
 
 		/// <summary>
 		/// Defines whether gutter data needs to be rendered.
@@ -76,12 +93,26 @@
 
 		/// <summary>
 		/// The image quality of the rendered image if it is controllable. Only
-		/// relevant when the image file type is either JPG or TIFF.
-		/// </summary>
+		/// relevant when the image file type is either JPG or TIFF. Must lie
+		/// between <code>MinImageQuality</code> and <code>MaxImageQuality</code>
+		/// inclusive.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the permitted quality range; the current value is kept.
+		/// </exception>
 		public int ImageQuality
 		{
 			get { return nImageQuality; }
-			set { nImageQuality = value; }
+			set
+			{
+				if (value < MinImageQuality || value > MaxImageQuality)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						String.Format("The image quality must be between {0} and {1}.", MinImageQuality, MaxImageQuality));
+				}
+
+				nImageQuality = value;
+			}
 		}
 
 		/// <summary>
@@ -95,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Accesses the logo page information.
+		/// Accesses the logo page information. A logo page must carry a logo image,
+		/// and it is required when a full logo sheet is requested.
 		/// </summary>
 		public LogoPage LogoPage
 		{
@@ -104,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Accesses the full logo sheet parameter.
+		/// Accesses the full logo sheet parameter. May be set in any order relative to
+		/// <code>LogoPage</code>, but the spec is only valid with a logo page defined.
 		/// </summary>
 		public bool FullLogoSheet
 		{
@@ -112,6 +145,76 @@
 			set { bFullLogoSheet = value; }
 		}
 		#endregion Public Methods
+
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the render settings for values and combinations that cannot be rendered.
+		/// </summary>
+		/// <returns>
+		/// A description of each problem found; an empty list when the settings are usable.
+		/// </returns>
+		public virtual IList<string> Validate()
+		{
+			List<string> lstErrors = new List<string>();
+
+			if (!Enum.IsDefined(typeof(RenderFileType), nRenderFileType))
+			{
+				lstErrors.Add(String.Format("The render file type {0} is not a known file type.", nRenderFileType));
+			}
+
+			if (!Enum.IsDefined(typeof(RenderImageType), nRenderImageType))
+			{
+				lstErrors.Add(String.Format("The render image type {0} is not a known image type.", nRenderImageType));
+			}
+
+			// The setter rejects out-of-range values, but derived classes can write the field directly.
+			if (nImageQuality < MinImageQuality || nImageQuality > MaxImageQuality)
+			{
+				lstErrors.Add(String.Format("The image quality {0} is not between {1} and {2}.", nImageQuality, MinImageQuality, MaxImageQuality));
+			}
+
+			if (bFullLogoSheet && objLogoPage == null)
+			{
+				lstErrors.Add("A full logo sheet was requested but no logo page is defined.");
+			}
+
+			if (objLogoPage != null && objLogoPage.LogoImage == null)
+			{
+				lstErrors.Add("The logo page has no logo image.");
+			}
+
+			return lstErrors;
+		}
+
+		/// <summary>
+		/// Determines whether the render settings can be rendered as they stand.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
+
+		/// <summary>
+		/// Ensures the render settings can be rendered.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more problems were found; the message lists all of them.
+		/// </exception>
+		public void EnsureValid()
+		{
+			IList<string> lstErrors = Validate();
+
+			if (lstErrors.Count > 0)
+			{
+				string[] arrErrors = new string[lstErrors.Count];
+				lstErrors.CopyTo(arrErrors, 0);
+
+				throw new InvalidOperationException("The section render specification is not valid: " + String.Join(" ", arrErrors));
+			}
+		}
+		#endregion Validation
 
 
 		#region ICloneable Members
@@ -147,6 +250,8 @@
 			{
 				nRenderFileType = Source.nRenderFileType;
 				nRenderImageType = Source.nRenderImageType;
+				// Copied from the field rather than through the setter so the copy matches the
+				// source exactly; Validate reports the same problems on both.
 				nImageQuality = Source.nImageQuality;
 				bRenderGutterData = Source.bRenderGutterData;
 
